When the app is closed or killed in the middle of a round, the SG records of that round are lost to the app. On the next start the round begins again from nothing: it gets a new match id, the first record of a hole has no yards from the previous one, and putt numbering restarts at one. This happens even though every record is written to the course folder. The records of the same day's round on that course should come back after a restart, under the round's original match id, so the round simply goes on. A round from an earlier day should not come back.

Today every SG record goes through AddSGdata. It builds an SGdata from the ball, green and hole positions, serializes a compact upload form into sUp, appends the record to mvSGdata, rewrites current.sg with the sUp lines of all records, sets mbHaveSG and signals Done_SG. Nothing here ever reads current.sg back. So after the app starts again, mvSGdata is probably empty, and the match id is whatever CheckMathid produced at start-up. CheckMathid is called with DateTime.Now when the page starts, so it is a fresh timestamp.

This breaks the round in several visible ways. The short AddSGdata overload computes the yards from the hole's last record. With an empty list, last is null and d is 0. The putt counter, idAtGreen, counts the hole's existing Putt records, and with none left it starts again at 1. The records that follow also go under a different matchid from the ones already uploaded, so the server sees two rounds.

Here is a concrete case. A round starts at 09:05, giving matchid 20240512090500. On hole 5 the player records two putts, and then the app is killed. After a restart at 10:30, the next putt on hole 5 gets idAtGreen 1, a disPrev of 0, and matchid 20240512103000. What I want is that, after the restart, the same putt gets idAtGreen 3 and the yards from the second putt's position, under 20240512090500.

The obvious idea is to parse current.sg back. That file is the wrong source. Each of its lines is the anonymous upload object. It holds matchid, uid, imei, courtId and the main fields, but not xb, yb, xv, yv, their "2" variants, ww or hh. Records rebuilt from it would have zero map positions, and any screen that draws the round's shots from those members would put them in a corner. Reading those lines into SGdata would also need guessing at a mapping. Changing what goes into current.sg is not an option either, because sUp is what the server receives and the file may be what the upload work reads.

So I keep a second local file, current.sgr, next to current.sg in mPathCourt. It holds the round's match id and the complete records exactly as they are in mvSGdata. I serialize a small wrapper class, SGResume, with two members: matchid and data, a list of SGdata. I use JsonSerializer, which the file already imports. The options set IncludeFields, so SGdata round-trips whether its members are fields or properties. The object initializer in AddSGdata shows that the type has an accessible parameterless constructor and settable members, which is what deserialization needs. Because sUp is one of those members, the upload text of each restored record is preserved byte for byte. The file is written with FileReadWrite.WriteText, the same call that writes current.sg, right after it, so after each record both files describe the same list.

Restoring happens lazily, in RestoreSGdata. I cannot change the start-up code from here, and the restore has to happen before the list is used. The list is used when a record is added, and the SG screens are entered from the map through SG_ToShow20_Select. So RestoreSGdata is called at the top of both AddSGdata overloads and in SG_ToShow20_Select. In the short overload it must run before last is looked up, or the yards would still be 0. In the long overload it must run before CheckMathid(now), so that the restored match id is the one that gets checked and kept. The long overload also has its own callers, the put-in shot and the penalty path, so it needs the call too.

RestoreSGdata does nothing when mvSGdata already has records. That makes repeated calls cheap and harmless, and it never mixes a file's records into a live round. It also does nothing when the file is missing, cannot be read or parsed, has no records, has a null list or match id, or has a match id whose first eight characters are not today's yyyyMMdd. That last rule is the same day rule CheckMathid applies, so a restored id always survives the CheckMathid that follows. A round from yesterday stays on disk untouched. The first record of today's new round then overwrites current.sgr with the new round. Read or parse failures are swallowed on purpose: a damaged resume file should cost the old round, not crash the app on the way into the SG menu.

When restoring succeeds, _matchid takes the saved value, the records are added one by one to mvSGdata, and mbHaveSG is set, exactly as AddSGdata sets it once a round has records. I add them with Add in a loop rather than AddRange, and test emptiness with Any(), because only Add, Clear, Count and LINQ are used on mvSGdata here. I deliberately do not signal Done_SG. Restoring by itself should not start an upload. Whether SG_UpWork will later re-send restored records depends on how it tracks what it has sent. If that state lives on SGdata, it is restored with the record. This is one thing I still have to check in the upload code.

NewSGdata needs a change too. It starts a new round by clearing the list and the match id, but current.sgr would still hold the old round. The next RestoreSGdata call, with the list empty, would then bring the abandoned round straight back. So NewSGdata deletes current.sgr from the course folder when it exists. current.sg stays as it is, because the upload work may depend on it, and the next record rewrites it anyway. The comment on NewSGdata is updated to say the old round is no longer resumed. The class comment now mentions the second file.

The resume file is per course, because it lives in mPathCourt. Starting the app on another course finds no file there, or that course's own file, and never restores the wrong course's round. If mPathCourt changes while the list already holds records, nothing is restored, because the list is not empty. That matches today's behaviour of carrying the list along.

Callers keep everything they have today. SG_ToShow20_Select, both AddSGdata overloads, NewSGdata and CheckMathid keep their signatures. On a fresh install, or on a new day, the results are unchanged: no file or a stale file means an empty list, the match id from CheckMathid, disPrev 0 for the first record, and idAtGreen from 1. The content of current.sg and of sUp is untouched. The new disk activity is one more file written per record, one deleted per new round, and current.sgr being checked and read while the list is empty.

A test should pin down several things. First, after adding records and then clearing mvSGdata and _matchid to simulate a restart, the next AddSGdata on the same hole restores the old matchid, counts putts on from the restored ones, and computes disPrev from the restored last position. Second, a resume file whose matchid is dated the previous day is ignored. Third, NewSGdata followed by entering the SG menu leaves the list empty. Fourth, an unreadable current.sgr leaves the list empty without throwing. Fifth, the sUp strings of restored records equal the ones written before.

@@ -4,12 +4,25 @@
 namespace GolfMap
 {
     // The SG menu (mode 20) that opens the SG screens, and the SG records of the round: each one
-    // is kept in the course's current.sg and sent to the server by SG_UpWork.
+    // is kept in the course's current.sg and sent to the server by SG_UpWork. The whole records are
+    // also kept in current.sgr, so that the round of the day goes on after the app starts again.
     public partial class PageCanvas
     {
+        const string SG_ResumeFile = "current.sgr";
+
+        static readonly JsonSerializerOptions mSGResumeOptions = new() { IncludeFields = true };
+
+        // What current.sgr holds: the round's match id and its records as they are in mvSGdata.
+        class SGResume
+        {
+            public string matchid { get; set; } = "";
+            public List<SGdata> data { get; set; } = new();
+        }
+
         // From the map: the SG screens come back to this view of it.
         void SG_ToShow20_Select()
         {
+            RestoreSGdata();
             if (mShowMode < 20)
             {
                 mShowModePrev = mShowMode;
@@ -81,6 +94,7 @@
         // A record where the ball lies; the yards it went from the hole's last record.
         void AddSGdata(int type, double disHole)
         {
+            RestoreSGdata();
             var last = mvSGdata.LastOrDefault(x => x.holeI == mIndexHole);
             double d = last == null ? 0 : MyUtils.CalcGPSDistanceSub(last.j, last.w, m_Ball.j, m_Ball.w) * 1093.6133;
             AddSGdata(type, disHole, (int)Math.Round(d), 0);
@@ -89,6 +103,7 @@
         // n: the penalty's number (type 29).
         void AddSGdata(int type, double disHole, int disPrev, int n)
         {
+            RestoreSGdata();
             DateTime now = DateTime.Now;
             CheckMathid(now);
             var sg = new SGdata
@@ -119,17 +134,22 @@
 
             mvSGdata.Add(sg);
             FileReadWrite.WriteText(string.Join("\n", mvSGdata.Select(x => x.sUp)), Path.Combine(mPathCourt, "current.sg"));
+            SaveSGResume();
             mbHaveSG = true;
             Done_SG.Set();
         }
 
-        // A new SG round: its records start again under a new match id.
+        // A new SG round: its records start again under a new match id, and the old round
+        // is no longer resumed.
         void NewSGdata()
         {
             mvSGdata.Clear();
             mbHaveSG = false;
             _matchid = "";
             CheckMathid(DateTime.Now);
+            string path = Path.Combine(mPathCourt, SG_ResumeFile);
+            if (File.Exists(path))
+                File.Delete(path);
         }
 
         // The match id (the round's start) is kept for the day.
@@ -138,5 +158,41 @@
             if (_matchid.Length < 8 || _matchid[..8] != now.ToString("yyyyMMdd"))
                 _matchid = now.ToString("yyyyMMddHHmmss");
         }
+
+        // Writes the whole records of the round, with its match id, to current.sgr.
+        void SaveSGResume()
+        {
+            var save = new SGResume { matchid = _matchid, data = mvSGdata.ToList() };
+            FileReadWrite.WriteText(JsonSerializer.Serialize(save, mSGResumeOptions), Path.Combine(mPathCourt, SG_ResumeFile));
+        }
+
+        // With no records yet (after a start of the app) the course's round of the day is taken back
+        // from current.sgr, under its own match id. A round of another day, or a file that cannot be
+        // read, is left as it is and the round starts empty as before. No upload is signalled here.
+        void RestoreSGdata()
+        {
+            if (mvSGdata.Any()) return;
+            string path = Path.Combine(mPathCourt, SG_ResumeFile);
+            if (!File.Exists(path)) return;
+
+            SGResume save;
+            try
+            {
+                save = JsonSerializer.Deserialize<SGResume>(File.ReadAllText(path), mSGResumeOptions);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            if (save == null || save.data == null || save.data.Count == 0 || save.matchid == null) return;
+
+            string today = DateTime.Now.ToString("yyyyMMdd");
+            if (save.matchid.Length < 8 || save.matchid[..8] != today) return;
+
+            _matchid = save.matchid;
+            foreach (var sg in save.data)
+                mvSGdata.Add(sg);
+            mbHaveSG = true;
+        }
     }
 }
